Describing a database runs every row of every metadata query through the read callbacks, and those callbacks pull each column through GetValue. Today each such call looks the column up by name again and sends the value through a general type conversion, even when the value already has the requested type. On databases with many objects, this per-row, per-column overhead makes up much of the describe time. Reading a result set should cost one name lookup per column, not one per row, with the same values, defaults and errors as now.

The row loop in DoDescribe calls the query's ReadMetaDataMethod once for every row of every result set. Those callbacks, written in the subclasses, most likely read their columns through the protected GetValue helper. For each column of each row, GetValue calls reader.GetOrdinal(columnName), then IsDBNull and GetValue, then Convert.ChangeType with the invariant culture. The ordinal for a name cannot change while the reader stays on the same result set. Yet a callback that reads four columns over 500 rows pays for 2000 GetOrdinal calls. Most providers implement GetOrdinal as a case-insensitive name search, so this cost is not trivial.

My fix is to remember the ordinals by column name, tied to the reader they came from. GetValue checks whether the reader it receives is the one the remembered ordinals belong to. If not, it starts over with an empty table. DoDescribe also empties the table explicitly at the start of each result set, because the executor may hand back the same reader object for the next result set, and that result set has different columns. The reference check alone would miss that case. In the final cleanup the table is emptied and the reader reference dropped, so nothing is held after the run. The table uses the ordinal string comparer. Callers pass literal names, and a name spelled differently simply gets its own entry holding whatever GetOrdinal returns for it, so results stay the same.

I considered asking the reader for its schema once per result set and building a full name-to-ordinal map. That would query columns the callback never reads, and it would have to copy the provider's own name matching rules exactly. Filling the table lazily from GetOrdinal keeps the provider's matching and its errors. When a column is missing, GetOrdinal throws before anything is stored, so the same exception appears on every row, as it does today. A null name is not stored in the table at all. It goes straight to GetOrdinal, so the null case behaves as before instead of failing inside the dictionary.

The second cost is the conversion. Convert.ChangeType goes through IConvertible even when the value already is the requested type. For an Int32 column read as int, that means calling ToInt32 and boxing the result a second time. I skip the conversion only when the value's runtime type equals typeof(T) exactly, and then return the value unboxed. I deliberately do not use an "is T" test. A value that is not IConvertible but is assignable to T, such as a byte array read as Array, makes ChangeType throw InvalidCastException today, and I want that to stay. For an exact type match, ChangeType returns an equal value, so the result does not change. I also keep a null check on the value, so a provider that returns null without reporting DBNull still reaches ChangeType and behaves the way it does now.

Under both the old and new code, an Int64 of 5 read as int goes through ChangeType and gives 5. The string "1.5" read as double still gives 1.5 on any locale. What changes is that an Int32 of 7 read as int now comes back from a direct unbox. Over the 500-row example, GetOrdinal runs four times per result set instead of 2000 times.

While I am in the row loop, I also read the virtual ServerInformation property once per result set, right after PreExecQuery, and pass that local to every callback. The base property goes through connectionSupport on each access. A subclass override could cost more. Reading it after PreExecQuery keeps any setup done there visible. No row callback is likely to change the server information in the middle of a result set.

The doc comment on GetValue stays true, so I only add a sentence about the fast path. The rest of DoDescribe's behaviour does not change: progress reporting, cancellation checks, error collection and closing the connection. PreExecQuery is still called once per result set before any rows are read.

A test should use a fake reader that counts GetOrdinal calls. Over several rows there should be one call per distinct column per result set. After a move to the next result set, the count should rise again, even when the same reader instance comes back. The test should also check that a missing column throws on every row, that an exact-type value is returned unchanged, that Int64 read as int still converts, and that a non-IConvertible value of a derived type still throws InvalidCastException.

@@ -47,6 +47,13 @@
         private DescribeProgressEventHandler progress;
 
         /// <summary>
+        /// Column ordinals looked up by GetValue, valid only for ordinalsReader; reset whenever a
+        /// new result set starts or GetValue is handed a different reader.
+        /// </summary>
+        private readonly Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.Ordinal);
+        private IDataReader ordinalsReader;
+
+        /// <summary>
         /// Prefers the name of the Database root model once the running describe has registered
         /// one; otherwise, and always after Load ends (describeData is null then), it falls back to
         /// the name taken from the connection.
@@ -203,13 +210,18 @@
                     // Called once per result set, after the cancellation check and before any of
                     // its rows are read.
                     this.PreExecQuery(curQueryIndex);
+                    // A new result set may have other columns even if the executor returns the
+                    // same reader object.
+                    ResetOrdinals(reader);
+                    // Read once per result set rather than once per row.
+                    IServerInformation serverInformation = this.ServerInformation;
 
                     try
                     {
                         while (reader.Read())
                         {
                             this.CheckCanceled();
-                            query.ReadMetaDataMethod(reader, this.ServerInformation);
+                            query.ReadMetaDataMethod(reader, serverInformation);
                         }
                     }
                     catch (DbException e)
@@ -261,6 +273,8 @@
 
                 if (executor != null)
                     executor.Dispose();
+
+                ResetOrdinals(null);
 
                 // Closes only when this run opened the connection, it is still open and
                 // DataConnection is null.
@@ -288,14 +302,34 @@
         /// <summary>
         /// A DBNull value yields defaultValue; any other value is converted with the invariant
         /// culture, so an Int64 of 5 read as int gives 5, and the string "1.5" read as double gives
-        /// 1.5 on any locale.
+        /// 1.5 on any locale. A value whose type already is T is returned without conversion.
         /// </summary>
         protected T GetValue<T>(IDataReader reader, string columnName, T defaultValue)
         {
-            int index = reader.GetOrdinal(columnName);
+            if (!ReferenceEquals(reader, ordinalsReader))
+                ResetOrdinals(reader);
+
+            int index;
+            if (columnName == null)
+                index = reader.GetOrdinal(columnName);
+            else if (!ordinals.TryGetValue(columnName, out index))
+            {
+                index = reader.GetOrdinal(columnName);
+                ordinals.Add(columnName, index);
+            }
+
             if (reader.IsDBNull(index))
                 return defaultValue;
-            return (T)Convert.ChangeType(reader.GetValue(index), typeof(T), CultureInfo.InvariantCulture);
+            object value = reader.GetValue(index);
+            if (value != null && value.GetType() == typeof(T))
+                return (T)value;
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private void ResetOrdinals(IDataReader reader)
+        {
+            ordinals.Clear();
+            ordinalsReader = reader;
         }
 
         protected void OnProgressChanged(bool inProgress)
